When a key-operated zone refuses to open, the console rarely says enough to explain why. A press turned down by the uses check, or one with no collider, leaves no message at all. Other messages do not say which zone or inventory was involved, and the report around using the key only prints true or false, so a player holding several keys looks the same before and after. The console should identify the zone, explain each of these refusals, show what the inventory held when the key is missing, and report key counts. Gameplay behaviour must stay as it is.

The zone has two exits in TriggerButtonAction that leave no trace from this class. When CheckNumberOfUses fails, it shows the error prompt and returns; when _collidingObject is null, it simply returns, without even a prompt. Someone testing a scene sees a door that does nothing and cannot tell whether the button press ever reached the zone. Both exits deserve one message each, and both must otherwise behave exactly as now, including the missing prompt in the collider case.

The key lookup does log, but the messages are hard to attribute. "Colisionando con: " names only the colliding object, never the zone. In a level with several doors that is the wrong half of the information. I want that line to carry the zone's name, its KeyID and its inventoryToLook, because these are the inspector values one would check first. Since it is written before the character lookup starts, it also serves as a header for whatever follows. I also pass the zone as the log context, so that clicking the message in the Unity console leads to the object.

The failed inventory lookup reports the player but not the inventory name it searched for, although that name is typed by hand in the inspector and is the likeliest thing to be wrong. There are really two cases here: the field was left empty, or it holds a name that matches nothing for this player. With inventoryToLook empty and a player "Player1", the present line says only that the inventory for Player1 was not found. The new lines say that inventoryToLook is empty in that case, and quote the searched name otherwise. I decide this inside the existing null branch and not ahead of FindInventory, so the lookup still runs with the same arguments and its result alone decides whether the zone refuses.

When the key is missing, the present message gives the KeyID and nothing else. A frequent cause is probably a small mismatch between the zone's KeyID and the item's ID. Suppose the zone wants "RedKey" and the player carries one item with the ID "Redkey". Today the log reads "No tiene el objeto con ID: RedKey"; with the contents appended it also shows 'Redkey' x1, and the mistake is plain. I quote the IDs so that stray spaces show up too, skip empty slots, and print "vacío" when nothing is held.

The pair of messages around UseItem is the weakest part. The first one runs immediately after a check that returns when the key is absent, so it can only print True. The second prints True whenever any key remains. With a stack of three keys of which one is consumed, the present output is True and then True, which reads as if the key had not been used. Quantities give 3 and then 2. With a single consumed key the output goes from True and False to 1 and 0.

For the count I use the inventory's own GetQuantity and not the number of entries returned by InventoryContains. That list holds matching entries, so a stack sitting in one slot would probably count as one both before and after, and the ambiguity would survive. The last message repeats the earlier count, so an unchanged quantity is visible in a single line. I do not make that a warning, because a reusable key may well be intended.

Two small private helpers keep this readable: one describes the zone, the other lists the contents. The alternative of writing the same interpolated text at every call would soon drift apart. The contents are only walked on the missing-key path, so a successful opening pays nothing for them. The messages stay in Spanish like the existing ones.

A test should pin down that the prompt, the use of the key and the activation happen in the same cases as before. On the log side it should cover a refused use, a null collider, an empty inventoryToLook, a wrong inventory name, a mismatched ID, an empty inventory, and a stack of several keys. Anything that matches the old wording of these messages would need updating, though I expect they are only read by people.

@@ -20,12 +20,14 @@
 	{
 		if (!CheckNumberOfUses())
 		{
+			Debug.Log(DescribeZone() + ": la comprobación de usos no permite activarla.", this);
 			PromptError();
 			return;
 		}
 
 		if (_collidingObject == null)
 		{
+			Debug.Log(DescribeZone() + ": se ignora la acción porque no hay ningún objeto colisionando.", this);
 			return;
 		}
 
@@ -53,7 +55,7 @@
 			return;
 		}
 
-		Debug.Log("Colisionando con: " + _collidingObject.name);
+		Debug.Log(DescribeZone() + ": colisionando con: " + _collidingObject.name, this);
 
 		Character character = _collidingObject.GetComponentInParent<Character>();
 		if (character == null)
@@ -75,23 +77,31 @@
 		Inventory targetInventory = Inventory.FindInventory(inventoryToLook, character.PlayerID);
 		if (targetInventory == null)
 		{
-			Debug.LogError("Error: No se encontró el inventario para el jugador " + character.PlayerID);
+			if (string.IsNullOrEmpty(inventoryToLook))
+			{
+				Debug.LogError($"Error: inventoryToLook está vacío en la zona '{name}'.", this);
+			}
+			else
+			{
+				Debug.LogError($"Error: No se encontró el inventario '{inventoryToLook}' para el jugador {character.PlayerID}", this);
+			}
 			PromptError();
 			return;
 		}
 
 		if (!InventoryContainsItem(targetInventory, KeyID))
 		{
-			Debug.Log("No tiene el objeto con ID: " + KeyID);
+			Debug.Log($"No tiene el objeto con ID: '{KeyID}'. Contenido de '{inventoryToLook}': {DescribeContent(targetInventory)}", this);
 			PromptError();
 			return;
 		}
 
-		Debug.Log($"Antes de usar la llave: {InventoryContainsItem(targetInventory, KeyID)}");
+		int quantityBefore = targetInventory.GetQuantity(KeyID);
+		Debug.Log($"Antes de usar la llave '{KeyID}': {quantityBefore}", this);
 
 		targetInventory.UseItem(KeyID);
 
-		Debug.Log($"Después de usar la llave: {InventoryContainsItem(targetInventory, KeyID)}");
+		Debug.Log($"Después de usar la llave '{KeyID}': {targetInventory.GetQuantity(KeyID)} (antes: {quantityBefore})", this);
 
 		Debug.Log("Activando zona...");
 		TriggerKeyAction();
@@ -105,4 +115,29 @@
 	{
 		return inventory.InventoryContains(itemID).Count > 0;
 	}
+
+	/// <summary>
+	/// Names this zone in a log message, with the key and the inventory it is set up to look for.
+	/// </summary>
+	private string DescribeZone()
+	{
+		return $"Zona '{name}' (llave '{KeyID}', inventario '{inventoryToLook}')";
+	}
+
+	/// <summary>
+	/// Lists the item IDs and quantities held by the inventory, skipping empty slots.
+	/// </summary>
+	private string DescribeContent(Inventory inventory)
+	{
+		string content = string.Empty;
+		foreach (InventoryItem item in inventory.Content)
+		{
+			if (InventoryItem.IsNull(item))
+			{
+				continue;
+			}
+			content += $" '{item.ItemID}' x{item.Quantity}";
+		}
+		return content.Length > 0 ? content.Trim() : "vacío";
+	}
 }
